The canvas object model can give and take its horizontal and vertical offsets in pixels only at 96 pixels per inch. Code that places objects on a page image rendered at another resolution, or on a zoomed view, has to go through inches and repeat the scaling itself.

Let callers read and set both offsets in pixels at a resolution they supply. A resolution that is zero, negative or not a finite number should be rejected with a clear argument error and leave the offset unchanged. The existing unit properties and the JSON must stay as they are.

The model keeps each offset once, as a UnitsNet Length in `_relativeX` or `_relativeY`, and everything that exposes an offset converts to or from that field. For pixels there is exactly one conversion per axis, `RelativeXDeviceIndependentPixels` and `RelativeYDeviceIndependentPixels`. Both getters multiply `Inches` by a literal 96, and both setters divide the incoming value by the same literal before calling `Length.FromInches`.

That suits a screen at its nominal scale and nothing else. A page image rendered at 300 pixels per inch, or a view zoomed to 200 percent, which amounts to 192 pixels per inch, needs the same multiplication with a different factor. Today the caller has to read an offset in another unit and finish the job outside the model. The write direction is where this is easiest to get wrong, because the division has to mirror the multiplication exactly.

An example shows the gap. Setting `RelativeXDeviceIndependentPixels` to 48 stores 0.5 inch, and reading the property back gives 48. On a 300 DPI image the same offset lies at pixel 150, but neither pixel property can return that number. If a caller assigns 150 to the device-independent property by mistake, the model stores 1.5625 inches, which is more than three times the intended distance, and nothing signals the error.

I want the resolution to be an argument of the call. With `GetRelativeXPixels(300)` the offset of 0.5 inch gives 150, and `SetRelativeXPixels(150, 300)` stores 0.5 inch, so `RelativeXDeviceIndependentPixels` then reads 48. The vertical axis gets the same pair of methods. Both directions work on the existing field, so a value written through a pixel method is seen by every unit property at once.

Further fixed properties, say one for 150 DPI and one for 300, would follow the pattern already in the class, but I reject them for two reasons. The set of useful resolutions is open, particularly with zoom. Also, System.Text.Json writes public properties by default, so each new one would add a field to the JSON of every canvas object. Methods are not serialized, so the format stays the same.

A settable DPI property on the model is the other obvious shape, and I like it less. It would make the meaning of a pixel value depend on state set earlier, and it would have to be kept out of the JSON explicitly. The comment on `_relativeX` already warns that the value applied last wins when JSON carries several units. A stored resolution would add a second ordering problem on top of that one.

The arithmetic belongs in one place, so two private static helpers, `ToPixels` and `FromPixels`, do the conversion for both axes. The two device-independent properties can call them with a constant of 96 instead of repeating the literal four times. Their results do not move, because the getter still computes inches times 96 and the setter still passes the value divided by 96 to `Length.FromInches`. An input of 48 gives 0.5 inch before and after.

A resolution supplied by the caller can be wrong in a way that a constant cannot. Zero would turn the division into infinity or NaN, a negative number would mirror the offset to the other side, and NaN would spread silently through a read. I therefore check that the resolution is finite and greater than zero, and throw `ArgumentOutOfRangeException` with the parameter name `dpi` otherwise. The check sits in the helpers, so reads and writes follow the same rule.

The order of events on a failed write matters too. `FromPixels` runs its check before it computes anything, and the field is assigned only from its return value. A call such as `SetRelativeXPixels(150, 0)` therefore throws and leaves the previous offset in place. The pixel value itself gets no new check, and negative pixels remain allowed. It reaches `Length.FromInches` just as a value given to the device-independent properties does today, and I see no reason to treat it differently in the new methods.

Several comments need attention as well. The file header says that several properties read and write the same field, which would no longer tell the whole story, so it should mention the pixel methods and why they stay out of the JSON. The comment on `_relativeX` speaks of six properties and says that setting one changes the others. It should include the methods and make clear that the remark about JSON concerns the properties alone.

For the rest of the program this is purely additive. `CanvasTemplateModel` holds a sequence of `CanvasObjectModel`, and `RectangularCanvasObjectModel` derives from `CanvasObjectModel`, so the items in that sequence and the derived class simply gain the new methods. It still has to be checked that no subclass already declares a member with one of these names, though that is probably not the case. `FromEntity` needs no change, because it fills the offsets through `RelativeXMillimeters` and `RelativeYMillimeters`, and mapped models can answer at any resolution straight away.

Tests should pin down the round trip on each axis: store 150 pixels at 300 DPI, then expect 48 device-independent pixels and 300 pixels at 600 DPI. Each axis should also be checked to leave the other alone, since the two pairs of methods differ only in the field they use. An offset that starts out in millimeters needs a small tolerance, because the conversion to inches is floating point. The rejected resolutions worth covering are 0, a negative number, NaN and positive infinity, for reading and writing alike, with an assertion that the old offset survives a failed write. A last test should serialize a model and confirm that no new pixel field appears.

@@ -2,7 +2,9 @@
  * Base model for objects placed on a canvas, serialized polymorphically by System.Text.Json under
  * the discriminators listed on the class. The horizontal and vertical offsets are each held once
  * as a UnitsNet Length. Several properties expose each offset in a different unit, and all of them
- * read and write the same field. FromEntity builds the subclass that matches a domain entity,
+ * read and write the same field. Pixels at a resolution chosen by the caller go through methods on
+ * that field instead, which keeps them out of the JSON. FromEntity builds the subclass that matches
+ * a domain entity,
  * copying its type-specific fields first and then the fields every canvas object shares.
  */
 using System.Text.Json.Serialization;
@@ -26,12 +28,17 @@
 [JsonDerivedType(typeof(WorkDetailsCanvasObjectModel), "work_details")]
 public class CanvasObjectModel
 {
+    /// <summary>
+    /// Pixels per inch behind the device-independent pixel properties.
+    /// </summary>
+    private const double DeviceIndependentDpi = 96d;
+
     public Guid Id { get; set; }
 
     /// <summary>
-    /// Holds the value behind all six RelativeX properties, so setting any one of them changes what
-    /// the others return. When JSON carries several of them, the one applied last decides the
-    /// value.
+    /// Holds the value behind all six RelativeX properties and the RelativeX pixel methods, so
+    /// setting it through any one of them changes what the others return. When JSON carries several
+    /// of the properties, the one applied last decides the value.
     /// </summary>
     private Length _relativeX;
     /// <summary>
@@ -82,13 +89,20 @@
     public double RelativeXDeviceIndependentPixels
     {
         // Uses 96 pixels per inch. Setting 48 stores 0.5 inch, which reads back as 12.7 mm.
-        get => _relativeX.Inches * 96d;
-        set
-        {
-            var inches = value / 96d;
-            _relativeX = Length.FromInches(inches);
-        }
-    }
+        get => ToPixels(_relativeX, DeviceIndependentDpi);
+        set => _relativeX = FromPixels(value, DeviceIndependentDpi);
+    }
+    /// <summary>
+    /// In pixels at the given resolution. An offset of 0.5 inch returns 150 at 300 DPI.
+    /// </summary>
+    /// <param name="dpi">Pixels per inch, finite and greater than zero.</param>
+    public double GetRelativeXPixels(double dpi) => ToPixels(_relativeX, dpi);
+    /// <summary>
+    /// Sets the horizontal offset from pixels at the given resolution.
+    /// </summary>
+    /// <param name="pixels">The offset in pixels.</param>
+    /// <param name="dpi">Pixels per inch, finite and greater than zero.</param>
+    public void SetRelativeXPixels(double pixels, double dpi) => _relativeX = FromPixels(pixels, dpi);
 
     /// <summary>
     /// Same scheme as _relativeX for the vertical offset, with the same unit factors.
@@ -139,13 +153,20 @@
     /// </summary>
     public double RelativeYDeviceIndependentPixels
     {
-        get => _relativeY.Inches * 96d;
-        set
-        {
-            var inches = value / 96d;
-            _relativeY = Length.FromInches(inches);
-        }
-    }
+        get => ToPixels(_relativeY, DeviceIndependentDpi);
+        set => _relativeY = FromPixels(value, DeviceIndependentDpi);
+    }
+    /// <summary>
+    /// In pixels at the given resolution.
+    /// </summary>
+    /// <param name="dpi">Pixels per inch, finite and greater than zero.</param>
+    public double GetRelativeYPixels(double dpi) => ToPixels(_relativeY, dpi);
+    /// <summary>
+    /// Sets the vertical offset from pixels at the given resolution.
+    /// </summary>
+    /// <param name="pixels">The offset in pixels.</param>
+    /// <param name="dpi">Pixels per inch, finite and greater than zero.</param>
+    public void SetRelativeYPixels(double pixels, double dpi) => _relativeY = FromPixels(pixels, dpi);
     
     public PageLocation PositionAnchor { get; set; }
     /// <summary>
@@ -273,4 +294,25 @@
         model.RelativeYMillimeters = canvasObject.RelativeYMm;
         return model;
     }
+
+    private static double ToPixels(Length length, double dpi)
+    {
+        EnsureValidDpi(dpi);
+        return length.Inches * dpi;
+    }
+
+    private static Length FromPixels(double pixels, double dpi)
+    {
+        // Checked before the division, so a bad resolution never reaches the stored offset.
+        EnsureValidDpi(dpi);
+        return Length.FromInches(pixels / dpi);
+    }
+
+    private static void EnsureValidDpi(double dpi)
+    {
+        if (!double.IsFinite(dpi) || dpi <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a finite number greater than zero.");
+        }
+    }
 }
